A decoration button does not always match the state it is given. When it moves to Locked, it keeps the sprite, tappability and label of whatever state came before, so a cell that was claimable can stay tappable while locked. When it moves to UnlockInProgress, it keeps the old label, such as CLAIM or SHOW, until someone writes a new one. The look should depend only on the current state: Locked shows its own sprite, cannot be tapped and has no label, and UnlockInProgress starts with an empty label. Claimable, Active and Disabled must look and behave as they do today.

SetButtonLook is meant to turn a DecorationCellState into a complete appearance, but two of its branches only do part of the job. Locked calls SetActiveContainer(false) and stops there. UnlockInProgress sets the container, the sprite and interactability, but writes no label. The comments in both branches admit it: whatever an earlier state left behind stays. The result therefore depends on the order of calls as well as on the arguments, which is the wrong contract for a method that maps a state to a look.

The cell view calls SetButtonLook with its cell state and the view model's CanHide value, so one button instance can receive several states over its life. If cells are rebound to other decorations, which is probable for a list of them, any state can follow any other. Even without rebinding, the first call on a fresh instance inherits whatever the prefab holds, including any placeholder label.

Take a button that receives Claimable and then Locked. Under the present lines the first call gives claimableSprite, interactable true and the upper-cased CLAIM text. The second call only swaps the containers, so the button still has claimableSprite, is still interactable and still reads CLAIM. If the button component sits outside the active container, the player can tap a locked decoration. With the new lines the second call gives lockedSprite, interactable false and an empty label, whichever state came first.

The other case is Disabled followed by UnlockInProgress. Today the button ends up with unlockInProgressSprite and interactable true, but the text is still the upper-cased SHOW, in plain view because the active container is on. That offers an action that does not belong to the state. Afterwards the sprite and interactability are the same as now, and the label is empty until the caller supplies one through SetActiveButtonText.

The cause is that the label is a separate step from the sprite and interactability, so a branch can leave it out and nothing complains. I could patch in the two missing calls, but the next state someone adds could fall into the same gap. Instead I make the text a required parameter of SetActiveButton, which then writes sprite, interactability and label together. A branch that uses the helper has to say what its label is, even if that is string.Empty. The helper is private, so its signature can change without touching anything outside this class.

Another option is to reset everything at the top of SetButtonLook and let each branch override. I don't like that, because it writes most properties twice per call, and a state value the switch does not handle would blank the button where today it leaves it alone. Putting the values in each branch keeps the switch readable as a table of looks and leaves unhandled values as they are.

For Locked I choose interactable false. The branch shows the disabled container, so a tappable button behind it makes no sense, and inheriting tappability from the previous state cannot be intended. The sprite is lockedSprite, the serialized field whose name matches the state and which this branch currently ignores. One thing still has to be checked in the prefabs: whether lockedSprite is assigned everywhere. If it is empty, the button image gets a null sprite, which would show as a plain rectangle wherever that image stays visible in the locked state.

Clearing the label in UnlockInProgress has one consequence for callers. A view that shows its own text there, probably a countdown or progress, has to write it after each SetButtonLook call, since a repeated call with the same state now empties it. That order is already what the header comment describes for SetActiveButtonText, and the Claimable, Active and Disabled branches already overwrite the label on every call. A subclass that writes its text before calling SetButtonLook would lose it, so the order in such views is worth a look. SetActiveButtonText itself stays public with the same signature.

The remaining three states keep their results. Claimable still passes true and the CLAIM text, and Disabled still passes true and the SHOW text. Active still passes canDecorationBeHidden as interactability and picks HIDE or ACTIVE from it; the text is only worked out before the helper call rather than after the sprite is set. All of it happens synchronously within one call, so that ordering is not visible on screen. The comments that describe leftovers become false, so they change along with the branches, and the header now states the rule that every handled state sets the whole look.

A test should pin down independence from history. For every ordered pair of handled states, applying the first and then the second should give the same containers, sprite, interactability and label as applying the second to a fresh button. Two direct checks are worth having as well: Claimable then Locked ends with interactable false, lockedSprite and an empty label, and text written through SetActiveButtonText after UnlockInProgress is the text that remains. Active deserves both values of canDecorationBeHidden, to confirm that its behaviour has not moved.

@@ -1,9 +1,10 @@
 /*
  * Maps a decoration cell state onto the button: which of two containers is shown, which sprite the
  * inherited button uses, whether it can be tapped, and its upper-cased localized label.
- * SetButtonLook is the entry point, and the private helpers only touch the containers and the
- * button. SetActiveButtonText is also public, so a subclass view can overwrite the label after
- * SetButtonLook has run.
+ * SetButtonLook is the entry point. Every state it handles sets the whole look, so nothing carries
+ * over from the state the button showed before. The private helpers only touch the containers, the
+ * button and its label. SetActiveButtonText is also public, so a subclass view can overwrite the
+ * label after SetButtonLook has run. UnlockInProgress has no label of its own and relies on that.
  */
 using I2.Loc;
 using UnityEngine;
@@ -32,39 +33,37 @@
         switch (decorationCellState)
         {
             case DecorationCellState.Locked:
-                // Locked only swaps to the disabled container, so sprite, interactability and
-                // label keep whatever an earlier state left.
                 SetActiveContainer(false);
+                // The button is reset as well, so a cell that was claimable or active before
+                // cannot be tapped while it is locked.
+                SetActiveButton(lockedSprite, false, string.Empty);
                 break;
 
             case DecorationCellState.UnlockInProgress:
                 SetActiveContainer(true);
-                // No label is written for UnlockInProgress, so the previous text stays unless the
-                // caller writes one afterwards.
-                SetActiveButton(unlockInProgressSprite, true);
+                // UnlockInProgress has no fixed label. It starts empty, and a caller that wants
+                // text here writes it through SetActiveButtonText after each SetButtonLook call.
+                SetActiveButton(unlockInProgressSprite, true, string.Empty);
                 break;
 
             case DecorationCellState.Claimable:
                 SetActiveContainer(true);
-                SetActiveButton(claimableSprite, true);
-                SetActiveButtonText(ScriptLocalization.GENERAL.CLAIM.ToUpper());
+                SetActiveButton(claimableSprite, true, ScriptLocalization.GENERAL.CLAIM.ToUpper());
                 break;
 
             case DecorationCellState.Active:
                 SetActiveContainer(true);
                 // When canDecorationBeHidden is false, the button cannot be tapped and reads
                 // ACTIVE instead of HIDE.
-                SetActiveButton(activeSprite, canDecorationBeHidden);
                 string text = canDecorationBeHidden ?
                     ScriptLocalization.GENERAL.HIDE.ToUpper()
                     : ScriptLocalization.GENERAL.ACTIVE.ToUpper();
-                SetActiveButtonText(text);
+                SetActiveButton(activeSprite, canDecorationBeHidden, text);
                 break;
 
             case DecorationCellState.Disabled:
                 SetActiveContainer(true);
-                SetActiveButton(disabledSprite, true);
-                SetActiveButtonText(ScriptLocalization.GENERAL.SHOW.ToUpper());
+                SetActiveButton(disabledSprite, true, ScriptLocalization.GENERAL.SHOW.ToUpper());
                 break;
         }
     }
@@ -76,10 +75,13 @@
         disabledButtonContainer.SetActive(!active);
     }
 
-    private void SetActiveButton(Sprite sprite, bool interactable)
+    private void SetActiveButton(Sprite sprite, bool interactable, string text)
     {
+        // Sprite, interactability and label are always written together, so no state can leave
+        // one of them behind for the next.
         button.interactable = interactable;
         button.image.sprite = sprite;
+        SetActiveButtonText(text);
     }
 
     public void SetActiveButtonText(string text)
